The caveman can still be pelted with rocks after he has sat down at the bonfire. Once either fire is on the bonfire, the rock pile still hands out rocks. Throws still replay the anger and head-fire stages over the barbecue scene. The fire touch targets can stay clickable with no fire on his head, and a fourth throw can still end in the grab failure after the barbecue has succeeded. A rock already in flight when the bonfire is lit also brings the anger stages back. Once the bonfire is lit, the rock scene should be over for good.

In this mission the caveman moves through a small state machine driven by rocks. OnClickRock hands out a rock while rockCount is above zero. RockAttack consumes the selected rock, bumps m_attackCount and plays a 0.5 s jump followed by a one-second interval. It then runs a stage callback for the resulting count. Stage 1 shows the first anger face. Stage 2 lights the small head fire and makes m_touchFireImage clickable. Stage 3 swaps in the big head fire and m_touchBigFireImage. Stage 4 runs GrabManAnimation, which ends in OpenFailure. TouchBonfire ends the scene from the caveman's side: it hides his head fires and anger faces, hides m_primitiveManImage, shows m_primitiveManBarbecueImage, and swaps m_rockImage[0] for m_rockImage[1].

Nothing ever tells the rock logic that this switch has happened. OnClickRock checks only rockCount, and RockAttack refills the pile on every throw, so rocks keep coming. RockAttack checks only that a rock is selected and that m_isAnimation is clear. The caveman who is now drawn as barbecuing still reacts to every throw as if he were standing there. The stage 1 to 3 callbacks call Show on anger faces and head-fire images that TouchBonfire just hid, and stages 2 and 3 turn the fire touch targets back on.

The touch targets have a second gap. TouchBonfire hides m_headFireImage and m_headBigFireImage but never touches m_touchFireImage.raycastTarget or m_touchBigFireImage.raycastTarget. If stage 3 left the big-fire target enabled and the player then used the big fire on the bonfire, that target stays live over a head that no longer burns. Nothing in the TouchBonfire lines turns it off, so the player can probably collect a fire that is not on screen.

A concrete case after success: the big fire is on the bonfire, the laugh fades in and m_isBarbecueOk becomes true. m_attackCount is probably 0 at this point, because GetFireAnimation resets it when a fire is taken. Clicking the pile today still yields a rock, since rockCount is at least 1. The first throw shows m_angerFaceImage[0] and the indignant head over the barbecue image. The second shows the small head fire and re-enables m_touchFireImage. The fourth hides m_primitiveManImage, which is already hidden, shows the grab images and opens the failure screen. So a won scene turns into a loss. With the fix, the pile gives nothing after the bonfire is lit and RockAttack ignores the rock, so m_attackCount stays where it is and no stage runs.

The in-flight case needs its own handling. Suppose the player holds the small fire from an earlier stage 2, and the count was reset by taking it. The player throws a rock, so m_attackCount becomes 1, and then uses the small fire on the bonfire before the 1.5 s throw finishes. TouchBonfire blocks clicks through m_LoadingBg and hides the faces. Then the already-built sequence reaches its stage-1 callback and shows m_angerFaceImage[0] and the indignant head again. The same applies to stages 2 and 3, which also restore head fire and touch targets. A guard at the click entry points cannot stop a sequence that is already built, so the callbacks have to check the state themselves when they fire.

I want one private flag that records that a fire has gone onto the bonfire. It is set in both branches of TouchBonfire, right where the caveman image is replaced. m_isBarbecueOk looks like an obvious candidate, but it is only set at the end of the big-fire sequence, three seconds plus a one-second fade later, and never for the small fire. It also has its own meaning for OnClickQuilt, so overloading it would either leave the gap open or change when the player may get up. m_isAnimation is also unsuitable: it already has a precise lifecycle tied to the indignant animation, and setting it permanently would fight IndignantAnimationOver, which clears it.

With the flag in place, OnClickRock refuses to hand out rocks once the bonfire is lit. That matches the scene, because TouchBonfire swaps m_rockImage[0] for m_rockImage[1] at that moment, so the pile the player clicks has visibly changed. RockAttack also ignores the throw. Both fire branches of TouchBonfire switch both touch targets off, next to the lines that hide the head fires they belong to.

In the stage 1, 2 and 3 callbacks, the collision flash is hidden first, as it is today. Then, if the bonfire is lit, the callback clears m_isAnimation and returns without showing faces, fire or targets. Stage 1 currently shows the anger face before hiding the collision image, and I reorder those two lines. The order is invisible within a single callback, and it lets the guard sit after a hide that must always happen. Stage 3 also records GetUpM6UseRock3 through SaveOperationData. I put the guard before that call, because a cancelled throw never reached the big-fire stage and should not be recorded as if it had.

Stage 4 needs no guard. The fourth throw sets m_LoadingBg.raycastTarget at throw time, so the bonfire cannot be used while it is in flight, and after the bonfire is lit RockAttack never gets that far. Guarding stage 4 would be harmful anyway: an early return would leave m_LoadingBg blocking input without ever reaching OpenFailure.

Some edge cases remain. A player who already holds a rock when the bonfire is lit keeps it in the bag, and tapping the caveman with it now does nothing. That is acceptable, since there is no caveman to hit, and it is the same inert behaviour as an unselected click. The coat-hanger path is untouched. A fire item still in the bag can still burn the hanger and lead to failure index 3, and that is a separate rule. GetFireAnimation still only resets the count. The documented behaviour of m_isAnimation and rockCount stays true, so only the OnClickRock comment needs rewording, and I add a sentence to the header summary and document the new field.

A test should pin down four things. After either fire is used on the bonfire, OnClickRock leaves rockCount unchanged, and RockAttack with a selected rock leaves m_attackCount unchanged. Both touch targets report raycastTarget false right after TouchBonfire. A throw started before TouchBonfire completes without showing m_angerFaceImage or either head fire and without enabling a target. Finally, the normal path must be unchanged: four throws with no bonfire still reach the grab and the failure, and the stage-2 and stage-3 targets still appear.

@@ -4,7 +4,8 @@
  * Each throw in RockAttack returns one rock to the pile and advances m_attackCount, and each stage
  * shows more anger and unlocks a small-fire or big-fire touch target. Only using the big fire on
  * the bonfire sets m_isBarbecueOk, which OnClickQuilt needs to succeed. A fourth throw or a burnt
- * coat hanger leads to a failure screen.
+ * coat hanger leads to a failure screen. Once either fire is on the bonfire the caveman is done:
+ * the pile gives no rocks, throws are ignored and rocks still in flight cause no reaction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,11 @@
 	/// Set only at the end of the big-fire barbecue sequence.
 	/// </summary>
 	bool m_isBarbecueOk = false;		//是否完成烧烤
+	/// <summary>
+	/// Set as soon as either fire is used on the bonfire. From then on the caveman sits at the
+	/// barbecue, the rock pile is gone and rocks no longer reach him.
+	/// </summary>
+	bool m_isBonfireLit = false;
 
 	public Image m_firewoodImage;
 	public Image m_coatHangerImage;
@@ -66,8 +72,8 @@
 	
 	public void OnClickRock()
 	{
-		// With an empty pile the click does nothing.
-		if(rockCount > 0)
+		// With an empty pile, or once the pile has gone around the bonfire, the click does nothing.
+		if(rockCount > 0 && !m_isBonfireLit)
 		{
 			m_bag.GetItem(GameDataManager.GetItemInfo("GetUpM6Rock"));
 			rockCount--;
@@ -76,7 +82,8 @@
 	
 	public void RockAttack()
 	{
-		if(m_bag.IsSelect("GetUpM6Rock") && !m_isAnimation)
+		// The caveman at the bonfire is out of reach, so a selected rock is not thrown any more.
+		if(m_bag.IsSelect("GetUpM6Rock") && !m_isAnimation && !m_isBonfireLit)
 		{
 			// Snaps the rock back to its start point instantly before each throw.
 			m_smallRockImage.transform.DOLocalMove(new Vector3(-100,154,0),0);
@@ -110,8 +117,15 @@
 			{
 				seq.AppendCallback(() =>
 				                   {
+					m_collideImage.Hide();
+					// A rock still in flight when the bonfire was lit hits a caveman who is
+					// already barbecuing, so none of the anger stages apply any more.
+					if(m_isBonfireLit)
+					{
+						m_isAnimation = false;
+						return;
+					}
 					m_angerFaceImage[0].Show();
-					m_collideImage.Hide();
 					m_headIndignantImage.Show(0);
 					m_headIndignantImage.GetComponent<UGUISpriteAnimation>().play();
 				});
@@ -121,6 +135,11 @@
 				seq.AppendCallback(() =>
 				                   {
 					m_collideImage.Hide();
+					if(m_isBonfireLit)
+					{
+						m_isAnimation = false;
+						return;
+					}
 					m_headFireImage.Show(0);
 					m_angerFaceImage[0].Show();
 					m_headFireImage.GetComponent<UGUISpriteAnimation>().play();
@@ -134,10 +153,15 @@
 			{
 				seq.AppendCallback(()=>
 				                   {
+					m_collideImage.Hide();
+					if(m_isBonfireLit)
+					{
+						m_isAnimation = false;
+						return;
+					}
 					GameDataManager.SaveOperationData("GetUpM6UseRock3");
 					m_angerFaceImage[0].Hide();
 					m_angerFaceImage[1].Show();
-					m_collideImage.Hide();
 					m_headBigFireImage.Show(0);
 					m_headFireImage.Hide();
 					m_headBigFireImage.GetComponent<UGUISpriteAnimation>().play();
@@ -214,6 +238,10 @@
 			m_headFireImage.Hide();
 			m_headBigFireImage.Hide();
 			
+			// The head fire is gone, so neither fire target may hand out another fire.
+			m_touchFireImage.raycastTarget = false;
+			m_touchBigFireImage.raycastTarget = false;
+			m_isBonfireLit = true;
 			m_fireImage.Show();
 			m_primitiveManImage.Hide();
 			m_primitiveManBarbecueImage.Show();
@@ -230,6 +258,9 @@
 			m_headBigFireImage.Hide();
 			m_angerFaceImage[0].Hide();
 			m_angerFaceImage[1].Hide();
+			m_touchFireImage.raycastTarget = false;
+			m_touchBigFireImage.raycastTarget = false;
+			m_isBonfireLit = true;
 			m_bigFireImage.Show();
 			m_primitiveManImage.Hide();
 			m_primitiveManBarbecueImage.Show();
